GetPC mixes three jobs in one method: it builds the request, drives the HTTP call with its error handling and cleanup, and interprets the reply. A flag that is always false guards the proxy setting, a result object is created only to be overwritten, and the empty result is returned from two separate branches. This makes it hard to see which failures give an empty JObject and which reach the caller. Separate the transport from the reply handling, drop the dead logic, and make the file's opening description precise about empty results. Callers must get the same results and exceptions as today.

GetPC carries the whole exchange in one body. It declares bodyStr, responseObj, isIPS, myReq and myRsp together, runs the HTTP call inside a try with an empty catch, cleans up in finally, and only then looks at the text it received. A reader has to keep all five variables in mind to learn that only bodyStr matters once the finally block is done.

Two of those variables contribute nothing. isIPS is set to false and never assigned again, so the test before myReq.Proxy = null always passes, and the comment above it has to explain that. responseObj starts as a new JObject, but the only path that reads it first overwrites it with JObject.Parse(bodyStr). The initial object suggests a default result that is never returned.

The tail has a similar problem. It has an outer if/else on bodyStr.Length and an inner if/else on success, and both else branches return new JObject(). There are really two outcomes, the parsed reply or an empty object, but the nesting presents them as three. A single return of the parsed reply followed by one shared empty return says the same thing with less to compare.

The natural boundary is bodyStr. Everything before it is filled is transport, and everything after is interpretation. I therefore move the call into a private helper, PostJson, which takes the url and the JSON text and returns the body, or an empty string when the call fails. GetPC keeps its public signature and its NoInlining attribute. The known caller simply returns LRAuthCache.GetPC(authkey), so it compiles and behaves as before.

I consider widening the try so that one catch covers everything, since that would also give a single empty return. That would change behaviour. Today JObject.Parse and bool.Parse run after the finally block, so a malformed reply throws out of GetPC instead of becoming an empty JObject. Keeping the parsing in GetPC, outside the helper, preserves that distinction and makes it easier to see.

Some inputs confirm the equivalence. For the body {"success":true,"name":"a"}, the present code parses it, reads the text "True", gets true from bool.Parse and returns the parsed object; the new code follows the same steps and returns the same object. For {"success":false}, the present code takes the inner else and returns an empty JObject, while the new code falls out of the if and reaches the shared empty return.

If the server cannot be reached, GetResponse or GetRequestStream throws, the empty catch swallows the exception, and bodyStr is still "". Today the outer else then returns an empty JObject. With the helper, PostJson returns "", the length test in GetPC fails, and the same shared return produces the empty JObject. A body of {} is different: responseObj["success"] is null, so calling ToString on it throws a NullReferenceException, both now and afterwards.

Inside the helper I put the request stream and the reader in using blocks instead of closing them by hand. At present, if Write or ReadToEnd throws, the matching Close call is skipped, and cleanup depends on Abort and on closing the response in finally. With using, each stream is closed on both paths. An exception raised while closing still lands in the same catch, so it does not escape to the caller.

One detail decides the helper's shape. Returning directly from ReadToEnd inside the using block would be shorter, but if closing the reader then threw, the catch would run and the body already read would be lost. Today bodyStr is assigned before responseStream.Close(), so it survives such a failure. I keep bodyStr as a local in PostJson and return it after the finally block, which preserves that order.

The JSON text is now produced in GetPC, before the helper is called, whereas today posObj.ToString runs inside the try. This is the one step that leaves the protected region. posObj is a small in-memory object being formatted as text, so I do not expect it to throw, and the helper gains a plain string parameter that does not tie it to JObject. The bytes sent are still the UTF-8 encoding of the same unindented text, with the same content type, length and ten-second timeout.

Two comments need attention. The one about isIPS must go with the flag, and a shorter one can state that clearing the proxy makes the request go direct. The opening description says that anything other than a true "success" yields an empty JObject, which is too broad, because a reply that cannot be parsed throws. I reword it so that only a false "success" or a failed call yields the empty object, and I mention which method does which job.

A test should run GetPC against a local HTTP listener and pin down the outcomes: a true "success" returns the full parsed object, a false one returns an object with no properties, and a refused connection or empty body does the same. It should also check that invalid JSON and a missing "success" still throw, because a later tidy-up could easily swallow those cases. I would also compare the received method, content type and body with what is sent today, since the server probably depends on all three.

@@ -1,8 +1,9 @@
 /*
  * Posts the auth key to the "getpc" action at SystemPara.LRAuth_URL and returns the parsed reply.
  * The key is wrapped in an inner object, passed through TorvoNo.EnString with the upper-cased site
- * ID, and sent beside that ID as "cid". Only a reply whose "success" is true is returned; anything
- * else yields an empty JObject.
+ * ID, and sent beside that ID as "cid". Only a reply whose "success" is true is returned; a false
+ * "success" or a failed call yields an empty JObject. GetPC builds the request and reads the reply;
+ * PostJson makes the HTTP call.
  */
 using System;
 
@@ -54,9 +55,31 @@
             posObj.Add("info", TorvoNo.EnString(infoObj.ToString(Newtonsoft.Json.Formatting.None), siteID, EnumTorvoNoKey.OldSwtKey));
 
 
+            string bodyStr = PostJson(url, posObj.ToString(Newtonsoft.Json.Formatting.None));
+            if (bodyStr.Length > 0)
+            {
+                //返回job对象
+                JObject responseObj = JObject.Parse(bodyStr);
+                // bool.Parse reads the "success" field's text; for example, "True" gives true.
+                bool success = bool.Parse(responseObj["success"].ToString());
+                if (success)
+                {
+                    return responseObj;
+                }
+            }
+            // An empty body and a reply with success false both give an empty JObject.
+            return new JObject();
+        }
+
+        /// <summary>
+        /// Posts JSON text to the url and returns the reply body.
+        /// </summary>
+        /// <param name="url">Address to post to</param>
+        /// <param name="json">JSON text, sent as UTF-8</param>
+        /// <returns>The reply body, or an empty string if the call fails</returns>
+        private static string PostJson(string url, string json)
+        {
             string bodyStr = "";
-            JObject responseObj = new JObject();
-            bool isIPS = false;
             HttpWebRequest myReq = null;
             HttpWebResponse myRsp = null;
             try
@@ -64,21 +87,22 @@
                 myReq = (HttpWebRequest)WebRequest.Create(url);
                 myReq.Method = "POST";
                 myReq.ContentType = "application/json";
-                byte[] data;
-                data = System.Text.Encoding.UTF8.GetBytes(posObj.ToString(Newtonsoft.Json.Formatting.None));
+                byte[] data = System.Text.Encoding.UTF8.GetBytes(json);
                 myReq.ContentLength = data.Length;
                 // Timeout is in milliseconds, so 10000 allows ten seconds.
                 myReq.Timeout = 10000;
-                // isIPS is always false here, so the proxy is cleared and the request goes direct.
-                if (isIPS == false) myReq.Proxy = null;
-                System.IO.Stream newStream = myReq.GetRequestStream();
-                newStream.Write(data, 0, data.Length);
-                newStream.Close();
+                // The proxy is cleared, so the request goes direct.
+                myReq.Proxy = null;
+                using (System.IO.Stream newStream = myReq.GetRequestStream())
+                {
+                    newStream.Write(data, 0, data.Length);
+                }
                 myRsp = (HttpWebResponse)myReq.GetResponse();
-                System.IO.StreamReader responseStream = new System.IO.StreamReader(myRsp.GetResponseStream(),
-                    System.Text.Encoding.UTF8);
-                bodyStr = responseStream.ReadToEnd();
-                responseStream.Close();
+                using (System.IO.StreamReader responseStream = new System.IO.StreamReader(myRsp.GetResponseStream(),
+                    System.Text.Encoding.UTF8))
+                {
+                    bodyStr = responseStream.ReadToEnd();
+                }
             }
             catch
             {
@@ -90,27 +114,7 @@
                 if (myReq != null) myReq.Abort();
                 if (myRsp != null) myRsp.Close();
             }
-            if (bodyStr.Length > 0)
-            {
-                //返回job对象
-                responseObj = JObject.Parse(bodyStr);
-                // bool.Parse reads the "success" field's text; for example, "True" gives true.
-                bool success = bool.Parse(responseObj["success"].ToString());
-                if (success)
-                {
-                    return responseObj;
-                }
-                else
-                {
-                    return new JObject();
-                }
-
-            }
-            else
-            {
-                // An empty body gives the same empty JObject as a reply with success false.
-                return new JObject();
-            }
+            return bodyStr;
         }
     }
 }
